A wind carries the speed change per 4096 ft above and below its level, but the type itself cannot fill those values in or use them. Every caller that wants the wind between two forecast levels has to work out the deltas from the neighbouring levels and apply them itself. A wind should be able to derive its up and down speed changes from the winds at the levels around it. It should also give its speed at a given altitude offset, clamped to valid speeds, so that this vertical interpolation lives in one place.

Wind stores a direction, a speed byte in whole knots with 255 meaning missing, and two public signed bytes, SpeedDeltaUp_per4Kft and SpeedDeltaDown_per4Kft. The struct's comment says route planning adds these per-4096-ft changes so it can use the wind between two levels. Both constructors set them to zero, and nothing in the struct sets them to anything else. Speed reports only the stored knots. The type holds the data for vertical interpolation but has no logic for it. Whoever fills the deltas and whoever reads them each has to know the 4096 ft step, the sign convention for "down", and what happens at the edges of the sbyte range.

The sign convention is the part most likely to drift. The comment reads the deltas as changes per 4096 ft of altitude away from the level. So the down delta is the change you get as you descend, not a slope over signed altitude. A wind of 40 kt with 30 kt at the level 3000 ft below has a negative down delta. Applying it to an offset of -1500 ft means multiplying by the distance, 1500, not by -1500. Making that explicit in one method is the main benefit.

I plan three additions. The first is a public constant for the 4096 ft step, so the number is written once. The second is SetSpeedDeltas, which takes the wind above with its distance in feet and the wind below with its distance. It computes each delta as the speed difference scaled to 4096 ft, rounded, and clamped to sbyte.MinValue..sbyte.MaxValue. A private helper does the per-direction work. It returns zero when this wind or the neighbour is null or the spacing is not positive, so a top or bottom level simply gets no change that way. The third addition is SpeedAt(altDeltaFt). It picks the up delta for zero or positive offsets and the down delta for negative ones, and scales it by the absolute offset over 4096. It rounds like the component constructor does and clamps to 0..254 so it can never produce the null marker. A null wind yields zero knots, the same as Speed.

I could instead make the deltas computed properties that look at neighbouring levels. But the struct has no notion of levels, and the deltas are plain fields that other code sets and reads. I keep them as fields with the same names and types, so any existing code that assigns them still compiles and behaves the same. SetSpeedDeltas is just a correct way to fill them. I also leave Speed untouched. It still reports the stored knots at the level, which is what FlightData, SearchResultsView and the wind barbs expect when they ask the database for a wind at an altitude.

Some example values. Take a 40 kt wind with 60 kt at the level 6000 ft above. The up delta is 20 × 4096 / 6000 = 13.65, stored as 14. SpeedAt(3000) gives 40 + 14 × 3000 / 4096 = 50.25, so 50 kt. Today Speed gives 40 at any offset, and the delta stays 0 unless some caller sets it. With 30 kt at the level 3000 ft below, the down delta is −10 × 4096 / 3000 = −13.65, stored as −14. SpeedAt(−1500) gives 40 − 14 × 1500 / 4096 ≈ 34.87, so 35 kt.

Then the edge cases. Levels close together with a big speed jump overflow an sbyte: 100 kt over 1000 ft is 409.6 per step. So the clamp to ±127 is needed rather than an unchecked cast, which would wrap around. A strong negative down delta over a long offset can push the result below zero, and a large positive one can exceed 254. Both are clamped. I take the absolute value of the offset as a double, so int.MinValue cannot overflow. Direction is not interpolated. It stays the level's direction, which matches what the deltas have always described.

RealPlan's CalculateTailWind already takes a wind and an altitude delta and probably applies the deltas itself. Switching it to SpeedAt is a later step once its rounding is checked against this one. I do not touch it here. Where the region loader builds winds per level, it is probably the natural caller of SetSpeedDeltas. That still has to be checked.

Tests should pin down several things. They should check both example computations, including the rounding. They should check that a null neighbour or non-positive spacing leaves a delta at zero. They should check clamping at both sbyte bounds and at 0 and 254 knots. They should check that an offset of exactly zero uses the up delta and yields the stored speed. And they should check that a null wind gives zero knots from SpeedAt while keeping both deltas at zero after SetSpeedDeltas.

@@ -12,11 +12,15 @@
 		/// <summary>
 		/// One wind: the direction it blows from and its speed in whole knots. Route planning adds
 		/// a speed change per 4096 ft of altitude away from the level (SpeedDelta*_per4Kft) so it
-		/// can use the wind between two levels. Speeds of 255 kt or more mark a missing value.
+		/// can use the wind between two levels; SetSpeedDeltas derives these from the neighbouring
+		/// levels and SpeedAt applies them. Speeds of 255 kt or more mark a missing value.
 		/// </summary>
 		public struct Wind
 		{
 			private const byte NullSpeed = 255;
+
+			/// <summary>Altitude step in feet that the speed deltas are given per.</summary>
+			public const int DeltaStepFt = 4096;
 
 			private Angle _direction;
 			private byte _speed;
@@ -52,6 +56,24 @@
 				_direction = Angle.FromDegrees(encodedDirection * 360.0 / 256.0);
 			}
 
+			/// <summary>
+			/// Sets the speed changes per 4096 ft from the winds at the levels above and below this one,
+			/// spacingUpFt and spacingDownFt feet away. A null neighbour or a spacing of zero or less
+			/// gives no change that way.
+			/// </summary>
+			public void SetSpeedDeltas(Wind above, int spacingUpFt, Wind below, int spacingDownFt)
+			{
+				SpeedDeltaUp_per4Kft = DeltaToward(above, spacingUpFt);
+				SpeedDeltaDown_per4Kft = DeltaToward(below, spacingDownFt);
+			}
+
+			private sbyte DeltaToward(Wind other, int spacingFt)
+			{
+				if (IsNull || other.IsNull || spacingFt <= 0) return 0;
+				double perStep = (other._speed - _speed) * (double)DeltaStepFt / spacingFt;
+				return (sbyte)Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, (int)Math.Round(perStep)));
+			}
+
 			public bool IsNull => _speed == NullSpeed;
 
 			/// <summary>Where the wind blows from.</summary>
@@ -62,6 +84,18 @@
 
 			public Speed Speed => Speed.FromKnots(IsNull ? 0 : (int)_speed);
 
+			/// <summary>
+			/// Speed at altDeltaFt feet above (positive) or below (negative) this level, using the speed
+			/// change per 4096 ft that way. Never below zero nor above the largest stored speed.
+			/// </summary>
+			public Speed SpeedAt(int altDeltaFt)
+			{
+				if (IsNull) return Speed.FromKnots(0);
+				int delta = altDeltaFt >= 0 ? SpeedDeltaUp_per4Kft : SpeedDeltaDown_per4Kft;
+				double knots = _speed + delta * Math.Abs((double)altDeltaFt) / DeltaStepFt;
+				return Speed.FromKnots(Math.Max(0, Math.Min(NullSpeed - 1, (int)Math.Round(knots))));
+			}
+
 			public override string ToString()
 			{
 				return IsNull ? "Wind[null]" : "Wind[" + _direction.Degrees360 + "@" + _speed + "]";
